Assigning a new value to any of the five loudness monitor properties through its setter tells PropertyChanged listeners twice about one change, while the same change arriving through a binding or a direct SetValue call tells them once. A listener that does real work per notification does it twice for nothing. Every real change should be announced exactly once, under the property's registered name, however it is written, and assigning an equal value should stay silent. The notification and equal-value rules should each live in one place rather than five copies. Property names, types, defaults and existing bindings must keep working.

The class exposes five dependency properties and also implements INotifyPropertyChanged, so there are two notification systems to keep in step. At present each property does that on its own: it has a static change callback that raises PropertyChanged under a literal name, and a setter that stores the value and then raises PropertyChanged under the same literal. Either one is reasonable in isolation. The trouble is that they overlap whenever the setter is the way in.

The overlap follows from how WPF works. SetValue runs the registered change callback synchronously once the effective value has changed, before it returns to the setter. So by the time the setter reaches its own OnPropertyChanged call, listeners have already been told, and they are told again with an identical name and an identical value. The comments in the setter and on the decimal-place count describe exactly this, which means it is known behaviour, but nothing in these lines gains from it.

The decimal-place count shows it with plain numbers. It starts at 0. Assigning 2 through the wrapper today finds 0 and 2 different, stores 2, raises displayValueDecimalPlaceCount from the callback and then raises it again from the setter: two events for one change. Assigning 2 again returns at the check and raises nothing. Under the new lines the first assignment raises one event and the second still raises none.

A collection behaves the same way. If loudnessMeasurementWorks is null and I assign a fresh collection, listeners hear the name twice today and once afterwards. If the same collection arrives through a binding, the setter never runs, so only the callback fires: one event both before and after. That difference between write paths is what I want gone, because a listener should not be able to tell how the value was written from the number of events.

One of the two raises has to go, and it has to be the one in the setter. The callback is the only point that sees every write. The publisher creates one of these objects and binds all five properties with BindingOperations.SetBinding, and bindings write to the dependency property directly without touching the wrapper. If I kept the setter's raise and dropped the callback's, those bound changes would go silent, which is far worse than a duplicate.

Before relying on the callback alone I need to be sure it fires every time the setter stores something. The setter only reaches SetValue when Object.Equals says the old and new values differ. For an int, WPF compares by value too, so the two agree. For a reference type WPF compares references, and two values that Object.Equals calls different cannot be the same reference, so WPF sees a change as well. No coercion callback is registered in the metadata that could turn the new value back into the old one. So no announcement is lost for an ordinary assignment.

Dropping the setter's check as well would be tempting, since WPF already suppresses the callback for an unchanged value. I keep it, for two reasons. A collection type may define its own Equals, and then two distinct but equal collections are treated as a match today; WPF alone would report them as a change. More importantly, SetValue on a property with a one-way binding replaces that binding with a local value. With the check in place, assigning the value the property already holds leaves the binding alone. The publisher depends on bindings here, so that behaviour has to survive.

With the raise gone, all five setters do the same thing: compare, return on a match, store otherwise. I put that into one private method taking the property and the value. The count used the == operator where the collections used Object.Equals, but on two boxed ints Object.Equals compares the numbers, so 2 against 2 is still a match and 0 against 2 is still a difference. Reading the old value through GetValue on the passed property is exactly what each wrapper's getter does, apart from the cast.

The five callbacks can likewise become one. They differ only in the literal they pass on, and the event arguments already carry the property that changed, whose Name is the name it was registered with. Raising e.Property.Name gives listeners the same five strings as today. It also removes a hazard that the comment on the first property warns about, where the registered name and the raised name drift apart after a rename. I register the names with nameof on the wrappers for the same reason, so the wrapper, the registration and the notification are tied together by the compiler.

I considered overriding the DependencyObject method that receives every property change instead of registering a callback in metadata. It would be shorter still, but it would also report any dependency property that a derived class registers for itself, and those would start to raise PropertyChanged without anyone having asked for it. It would sit confusingly beside the existing OnPropertyChanged overload that takes a string, too. Keeping one explicitly registered callback limits the behaviour to the five properties that have it now. Each registration still gets its own FrameworkPropertyMetadata instance, as it does today, because a metadata object belongs to one registration once it has been used.

What stays put matters as much. The five static DependencyProperty fields keep their names and types, and so do the wrappers, so the SetBinding calls compile and behave as they do now. No defaults are introduced: the collections still start as null and the count as 0. The virtual OnPropertyChanged keeps its signature, and an override still sees every change. The one visible difference is that an override or a subscriber gets a single call for a setter write. I would check whether anything probably leans on the second call, though I can think of no sound reason to, since the value is already current during the first one.

I also want to be clear about what this does not cover. Adding or removing items inside one of the collections does not change the property value and still raises nothing here; only replacing the collection is reported. That is stated in the comments and stays true. Turning item changes into PropertyChanged events would give existing listeners notifications they have never had, possibly in bursts during measurement, and that is a separate decision from stopping a duplicate.

Several comments become false and need to change with the code. The opening summary says that each setter raises PropertyChanged itself, the note on OnPropertyChanged says it is shared by every callback and setter, the first setter explains why listeners hear twice, and the count's example describes two raises. The explanation of equality is still useful, so it moves to the shared setter method, along with the reason for skipping the store. The warning about keeping three strings identical turns into a shorter one: a rename still affects bindings and listeners that use the name as text.

Tests should subscribe to PropertyChanged and count events by name for each of the five properties. A setter write of a new value gives exactly one event with the right name, and reading the property inside the handler returns the new value. Writing the same value again gives none. A direct SetValue gives one, and so does a change arriving through a binding. One more case deserves its own test: with a one-way binding in place, assigning the current value through the wrapper must leave the binding live, so that a later source change still arrives. Running the count from 0 to 2 and then to 2 again covers the int path, and going from null to a collection and back to null covers the reference path in both directions.

@@ -1,10 +1,10 @@
 /*
  * Holds three collections of LoudnessMeasurementWork, one collection of LoudnessMeasurementConfig
  * and a decimal-place count as WPF dependency properties, and passes their changes on to
- * INotifyPropertyChanged listeners. Each property has a static change callback, registered in its
- * metadata, and a CLR wrapper. The wrapper's setter skips equal values, stores with SetValue and
- * then raises PropertyChanged itself. The callback covers writes that bypass the wrapper, such as
- * bindings or direct SetValue calls. No defaults are registered, so the collections start as null
+ * INotifyPropertyChanged listeners. All five share one static change callback, registered in their
+ * metadata, and only that callback announces a change. The setters of the CLR wrappers skip equal
+ * values and otherwise just store, so a change is announced once whether it comes from a setter, a
+ * binding or a direct SetValue call. No defaults are registered, so the collections start as null
  * and the count as 0.
  */
 using CommonControls.Code.MainPlayer.AudioLoudnessManager;
@@ -27,7 +27,7 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Virtual and shared by every callback and setter in this class, so an override changes
+        /// Virtual and called by the one change callback of this class, so an override changes
         /// the notification for all five properties at once.
         /// </summary>
         public virtual void OnPropertyChanged(String propertyName)
@@ -36,11 +36,12 @@
         }
 
         /// <summary>
-        /// WPF calls this after the effective value changes, whatever the source, so changes made
-        /// by binding or SetValue still reach listeners. Because it is static, it recovers the
-        /// instance from d and returns without notifying when d is not this class.
+        /// Registered for all five properties. WPF calls this after the effective value changes,
+        /// whatever the source, so setters, bindings and direct SetValue calls all reach listeners
+        /// through here, once per change. Because it is static, it recovers the instance from d and
+        /// returns without notifying when d is not this class.
         /// </summary>
-        private static void OnLoudnessMeasurementWorksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnMonitorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
             var owner = d as AudioLoudness_MonitorDependencyObject;
@@ -48,13 +49,28 @@
             {
                 return;
             }
-            owner.OnPropertyChanged("loudnessMeasurementWorks");
+            owner.OnPropertyChanged(e.Property.Name);
         }
         /// <summary>
-        /// The registered name, the CLR property name and the string raised must stay identical;
-        /// renaming only one leaves listeners watching a name that is never raised.
+        /// Every setter stores through here. Object.Equals is true for the same reference, for two
+        /// nulls and for equal counts, and otherwise defers to the collection's own Equals. A match
+        /// returns without storing, which also keeps a one-way binding on the property alive. A
+        /// different value makes SetValue run the callback above, so nothing is raised here.
         /// </summary>
-        public static readonly DependencyProperty loudnessMeasurementWorksProperty = DependencyProperty.Register("loudnessMeasurementWorks", typeof(ExObservableCollection<LoudnessMeasurementWork>), typeof(AudioLoudness_MonitorDependencyObject), new FrameworkPropertyMetadata(OnLoudnessMeasurementWorksChanged));
+        private void SetValueIfDifferent(DependencyProperty property, object value)
+        {
+            if (Object.Equals(GetValue(property), value))
+            {
+                return;
+            }
+            SetValue(property, value);
+        }
+        /// <summary>
+        /// The registered name follows the CLR property through nameof, and the callback raises the
+        /// registered name, so the three cannot drift apart. Renaming the property still affects
+        /// bindings and listeners that refer to it by text.
+        /// </summary>
+        public static readonly DependencyProperty loudnessMeasurementWorksProperty = DependencyProperty.Register(nameof(loudnessMeasurementWorks), typeof(ExObservableCollection<LoudnessMeasurementWork>), typeof(AudioLoudness_MonitorDependencyObject), new FrameworkPropertyMetadata(OnMonitorPropertyChanged));
         public ExObservableCollection<LoudnessMeasurementWork> loudnessMeasurementWorks
         {
             get
@@ -63,35 +79,15 @@
             }
             set
             {
-                // Object.Equals is true for the same reference or for two nulls, and otherwise
-                // defers to the collection's own Equals; a match returns without storing or
-                // notifying. A different value makes SetValue run the callback above, which raises
-                // PropertyChanged, and the next line raises it again, so a change made through the
-                // setter reaches listeners twice.
-                if (Object.Equals(loudnessMeasurementWorks, value))
-                {
-                    return;
-                }
-                SetValue(loudnessMeasurementWorksProperty, value);
-                OnPropertyChanged("loudnessMeasurementWorks");
+                SetValueIfDifferent(loudnessMeasurementWorksProperty, value);
             }
         }
 
-        private static void OnOutputLoudnessMeasurementWorksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-            var owner = d as AudioLoudness_MonitorDependencyObject;
-            if (owner is null)
-            {
-                return;
-            }
-            owner.OnPropertyChanged("outputLoudnessMeasurementWorks");
-        }
         /// <summary>
         /// Follows the same pattern under its own name; only replacing the collection is reported,
         /// because adding items to it does not change the property value.
         /// </summary>
-        public static readonly DependencyProperty outputLoudnessMeasurementWorksProperty = DependencyProperty.Register("outputLoudnessMeasurementWorks", typeof(ExObservableCollection<LoudnessMeasurementWork>), typeof(AudioLoudness_MonitorDependencyObject), new FrameworkPropertyMetadata(OnOutputLoudnessMeasurementWorksChanged));
+        public static readonly DependencyProperty outputLoudnessMeasurementWorksProperty = DependencyProperty.Register(nameof(outputLoudnessMeasurementWorks), typeof(ExObservableCollection<LoudnessMeasurementWork>), typeof(AudioLoudness_MonitorDependencyObject), new FrameworkPropertyMetadata(OnMonitorPropertyChanged));
         public ExObservableCollection<LoudnessMeasurementWork> outputLoudnessMeasurementWorks
         {
             get
@@ -100,26 +96,11 @@
             }
             set
             {
-                if (Object.Equals(outputLoudnessMeasurementWorks, value))
-                {
-                    return;
-                }
-                SetValue(outputLoudnessMeasurementWorksProperty, value);
-                OnPropertyChanged("outputLoudnessMeasurementWorks");
+                SetValueIfDifferent(outputLoudnessMeasurementWorksProperty, value);
             }
         }
 
-        private static void OnAssetAudioTrackLoudnessMeasurementWorksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-            var owner = d as AudioLoudness_MonitorDependencyObject;
-            if (owner is null)
-            {
-                return;
-            }
-            owner.OnPropertyChanged("assetAudioTrackLoudnessMeasurementWorks");
-        }
-        public static readonly DependencyProperty assetAudioTrackLoudnessMeasurementWorksProperty = DependencyProperty.Register("assetAudioTrackLoudnessMeasurementWorks", typeof(ExObservableCollection<LoudnessMeasurementWork>), typeof(AudioLoudness_MonitorDependencyObject), new FrameworkPropertyMetadata(OnAssetAudioTrackLoudnessMeasurementWorksChanged));
+        public static readonly DependencyProperty assetAudioTrackLoudnessMeasurementWorksProperty = DependencyProperty.Register(nameof(assetAudioTrackLoudnessMeasurementWorks), typeof(ExObservableCollection<LoudnessMeasurementWork>), typeof(AudioLoudness_MonitorDependencyObject), new FrameworkPropertyMetadata(OnMonitorPropertyChanged));
         public ExObservableCollection<LoudnessMeasurementWork> assetAudioTrackLoudnessMeasurementWorks
         {
             get
@@ -128,31 +109,16 @@
             }
             set
             {
-                if (Object.Equals(assetAudioTrackLoudnessMeasurementWorks, value))
-                {
-                    return;
-                }
-                SetValue(assetAudioTrackLoudnessMeasurementWorksProperty, value);
-                OnPropertyChanged("assetAudioTrackLoudnessMeasurementWorks");
+                SetValueIfDifferent(assetAudioTrackLoudnessMeasurementWorksProperty, value);
             }
         }
 
-        private static void OnDisplayValueDecimalPlaceCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-            var owner = d as AudioLoudness_MonitorDependencyObject;
-            if (owner is null)
-            {
-                return;
-            }
-            owner.OnPropertyChanged("displayValueDecimalPlaceCount");
-        }
-        public static readonly DependencyProperty displayValueDecimalPlaceCountProperty = DependencyProperty.Register("displayValueDecimalPlaceCount", typeof(int), typeof(AudioLoudness_MonitorDependencyObject), new FrameworkPropertyMetadata(OnDisplayValueDecimalPlaceCountChanged));
+        public static readonly DependencyProperty displayValueDecimalPlaceCountProperty = DependencyProperty.Register(nameof(displayValueDecimalPlaceCount), typeof(int), typeof(AudioLoudness_MonitorDependencyObject), new FrameworkPropertyMetadata(OnMonitorPropertyChanged));
         /// <summary>
-        /// Going from the default 0 to 2 finds 0 != 2, stores 2, and raises
-        /// displayValueDecimalPlaceCount from the callback and again from the setter. Setting 2 a
-        /// second time returns at the check with no event. No range is enforced, so a negative
-        /// count is stored as given.
+        /// Going from the default 0 to 2 finds the two unequal, stores 2, and raises
+        /// displayValueDecimalPlaceCount once, from the callback. Setting 2 a second time stores
+        /// nothing and raises no event. No range is enforced, so a negative count is stored as
+        /// given.
         /// </summary>
         public int displayValueDecimalPlaceCount
         {
@@ -162,30 +128,15 @@
             }
             set
             {
-                if (displayValueDecimalPlaceCount == value)
-                {
-                    return;
-                }
-                SetValue(displayValueDecimalPlaceCountProperty, value);
-                OnPropertyChanged("displayValueDecimalPlaceCount");
+                SetValueIfDifferent(displayValueDecimalPlaceCountProperty, value);
             }
         }
 
-        private static void OnCustomLoudnessMeasurementConfigsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-            var owner = d as AudioLoudness_MonitorDependencyObject;
-            if (owner is null)
-            {
-                return;
-            }
-            owner.OnPropertyChanged("customLoudnessMeasurementConfigs");
-        }
         /// <summary>
         /// Holds configs rather than works, but keeps the same rules: null until assigned, and
         /// notified only when the reference is replaced.
         /// </summary>
-        public static readonly DependencyProperty customLoudnessMeasurementConfigsProperty = DependencyProperty.Register("customLoudnessMeasurementConfigs", typeof(ExObservableCollection<LoudnessMeasurementConfig>), typeof(AudioLoudness_MonitorDependencyObject), new FrameworkPropertyMetadata(OnCustomLoudnessMeasurementConfigsChanged));
+        public static readonly DependencyProperty customLoudnessMeasurementConfigsProperty = DependencyProperty.Register(nameof(customLoudnessMeasurementConfigs), typeof(ExObservableCollection<LoudnessMeasurementConfig>), typeof(AudioLoudness_MonitorDependencyObject), new FrameworkPropertyMetadata(OnMonitorPropertyChanged));
         public ExObservableCollection<LoudnessMeasurementConfig> customLoudnessMeasurementConfigs
         {
             get
@@ -194,12 +145,7 @@
             }
             set
             {
-                if (Object.Equals(customLoudnessMeasurementConfigs, value))
-                {
-                    return;
-                }
-                SetValue(customLoudnessMeasurementConfigsProperty, value);
-                OnPropertyChanged("customLoudnessMeasurementConfigs");
+                SetValueIfDifferent(customLoudnessMeasurementConfigsProperty, value);
             }
         }
 
